DiceInterface does too much in one body: it fills the icon manager, builds the thought bubbles and docks the hero cards before it reaches the assignment panel. Along the way, the same small jobs are spelled out again and again: filling sprite fields with placeholders, hanging an empty object under a parent, and setting the good and bad face textures of each die. Please tidy this so that each job is written once and the dice phase reads as a short series of steps. The scene that comes out must be the same: same objects, names, positions, textures and order.

DiceInterface opens with three jobs that have little to do with each other. It creates the Icon Manager and fills its sprites, it creates the Thought Bubbles object with its prefab and emote sprites, and it puts a UnitCardDock on the hero cards. Only then does it reach the Dice Assignment element and the cursor, which the dice controller needs. None of the locals from the first three parts, such as icons, bubble and heroCards, is used by the others, so a reader has to check that independence by eye.

Inside those parts there is real repetition. The icon part has two reflection loops that do the same thing: for each field, set a Placeholder on some object. They differ in three respects only: the object, which fields they go over, and the text in front of the name. The first takes the non-public instance fields of IconManager whose type is Sprite and uses the bare field name; the second takes what GetFields() returns for DiceIcons and puts "Dice " in front.

The second repetition is the child object. Spawn Point, Line Up, Dice Camera and the bubble's Icon are each a new GameObject whose transform goes under a parent with SetParent and false as the second argument. That argument is easy to forget when a fifth child is written, and forgetting it changes how the child is placed relative to its parent. One place that always passes it is better than four that must each remember.

The third is the pair of Set calls for the die faces. The two lines are the same but for the word Good or Bad, and that word stands twice in each of them, once in the field name and once in the texture name. A slip in one of the four spots would give a texture whose name does not match its field.

My plan is to give each of the three opening jobs its own method, so that DiceInterface begins with three calls and goes on to the panel. Two further helpers carry the shared work: FillWithPlaceholders for the sprite fields and PlainChild for an empty object under a parent. The faces need no helper, since an inner loop over "Good" and "Bad" says it all. The signature of DiceInterface stays, which matters because the game scene calls it as DiceInterface(canvas).

The tempting version of FillWithPlaceholders takes only a target and puts the Sprite check inside. I decide against that. Today the DiceIcons loop has no type check, so a field there that cannot hold a sprite makes SetValue throw. With the check moved inside, such a field would be skipped in silence and stay empty. So the helper takes the fields as a sequence, and the IconManager caller keeps its filter as a Where. That needs System.Collections.Generic for IEnumerable; System.Linq is already imported.

I also look at the prefab assignments just above the texture loop. The lines for _d6Prefab, _d8Prefab and _d10Prefab follow a pattern too, and they could be set by name in the same loop. But they are plain member assignments that the compiler checks, and turning them into strings would trade that away for a few lines. It would also lean on Set accepting those members, which I would have to check. They stay as they are.

Take sides equal to 4. The present chain sets _d4Good to a 256 by 256 texture named "d4 Good" and then _d4Bad to one named "d4 Bad". In the new loop the outcome is first "Good", which gives "_d" + 4 + "Good" and the name "d4 Good", and then "Bad", which gives _d4Bad and "d4 Bad". The five sizes still come in the order 2, 4, 6, 8, 10, so the same ten textures are made in the same sequence.

For the sprites, suppose DiceIcons has a public field called Sword. The present loop asks for Placeholder("Dice Sword") and stores it in diceIcons. The new call passes the prefix "Dice " and the helper asks for "Dice " + "Sword", which is the same string. For an IconManager field the prefix is empty, so the name is the bare field name, as it is now. The filled diceIcons object still goes into _diceIcons last.

The children need one small check. Spawn Point gets its local position of (-3, 1, 0) after it is parented, and that order holds, since PlainChild parents the object before it returns. The camera object already gets its Camera component after parenting. Only the bubble's Icon shifts a little: its SpriteRenderer comes from the constructor today and is added after parenting in the new form. The result is still one Icon object under the bubble with one SpriteRenderer, and nothing between the two steps reads it.

The order of the larger steps matters more, because objects may look each other up when they are created. The three calls therefore run in the present sequence: icon manager, thought bubbles, hero card dock, then the panel. The dock still reads heroCards.anchoredPosition for its out position and adds 120 upward for its in position, at the same moment in the setup as before.

A test worth having builds the game scene and pins the results rather than the helpers. It should check that every Sprite field of the icon manager holds a placeholder named after it, that the dice icons carry the "Dice " prefix, and that the builder's ten face textures have names matching their fields. It should also check that Spawn Point, Line Up and Dice Camera sit directly under the dice system, with Spawn Point at its offset, and that the bubble has its Icon with a SpriteRenderer. Those checks should hold equally for the present code, which is the point of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Selvefen.DiceRoller;
@@ -25,23 +26,9 @@
         /// </summary>
         static void DiceInterface(Transform canvas)
         {
-            var icons = new GameObject("Icon Manager").AddComponent<IconManager>();
-            foreach (var field in typeof(IconManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                if (field.FieldType == typeof(Sprite)) field.SetValue(icons, Placeholder(field.Name));
-            var diceIcons = new DiceIcons();
-            foreach (var field in typeof(DiceIcons).GetFields()) field.SetValue(diceIcons, Placeholder("Dice " + field.Name));
-            icons.Set("_diceIcons", diceIcons);
-
-            var bubble = Engine.CreatePrefab("Thought Bubble", false);
-            new GameObject("Icon", typeof(SpriteRenderer)).transform.SetParent(bubble.transform, false);
-            new GameObject("Thought Bubbles").AddComponent<ThoughtBubbleController>()
-                .Set("_thoughtBubblePrefab", bubble)
-                .Set("_emoteSprites", Enum.GetNames(typeof(ThoughtIconType)).Select(name => Placeholder(name)).ToArray());
-
-            var heroCards = (RectTransform)canvas.Find("Unit Cards/Hero Cards");
-            heroCards.gameObject.AddComponent<UnitCardDock>()
-                .Set("_outPosition", heroCards.anchoredPosition)
-                .Set("_inPosition", heroCards.anchoredPosition + new Vector2(0f, 120f));
+            DiceIconManager();
+            DiceThoughtBubbles();
+            DiceHeroCardDock(canvas);
 
             var panelRoot = Element("Dice Assignment", canvas, 0, 300, 800, 600);
             var cursor = Element("Dice Cursor", panelRoot.transform, 0, 0, 96, 96);
@@ -58,6 +45,42 @@
                 .selectedDiceCursor = (RectTransform)cursor.transform;
         }
 
+        /// <summary>The icon manager, with placeholders for its own sprites and for those of its dice icons.</summary>
+        static void DiceIconManager()
+        {
+            var icons = new GameObject("Icon Manager").AddComponent<IconManager>();
+            FillWithPlaceholders(icons, typeof(IconManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(field => field.FieldType == typeof(Sprite)), "");
+            var diceIcons = new DiceIcons();
+            FillWithPlaceholders(diceIcons, typeof(DiceIcons).GetFields(), "Dice ");
+            icons.Set("_diceIcons", diceIcons);
+        }
+
+        /// <summary>Gives each of the target's fields a placeholder sprite with the prefix and the field's name.</summary>
+        static void FillWithPlaceholders(object target, IEnumerable<FieldInfo> fields, string prefix)
+        {
+            foreach (var field in fields) field.SetValue(target, Placeholder(prefix + field.Name));
+        }
+
+        /// <summary>The thought bubbles, with the bubble prefab and a placeholder for each thought icon.</summary>
+        static void DiceThoughtBubbles()
+        {
+            var bubble = Engine.CreatePrefab("Thought Bubble", false);
+            PlainChild("Icon", bubble).AddComponent<SpriteRenderer>();
+            new GameObject("Thought Bubbles").AddComponent<ThoughtBubbleController>()
+                .Set("_thoughtBubblePrefab", bubble)
+                .Set("_emoteSprites", Enum.GetNames(typeof(ThoughtIconType)).Select(name => Placeholder(name)).ToArray());
+        }
+
+        /// <summary>The dock that raises the hero cards from where they lie.</summary>
+        static void DiceHeroCardDock(Transform canvas)
+        {
+            var heroCards = (RectTransform)canvas.Find("Unit Cards/Hero Cards");
+            heroCards.gameObject.AddComponent<UnitCardDock>()
+                .Set("_outPosition", heroCards.anchoredPosition)
+                .Set("_inPosition", heroCards.anchoredPosition + new Vector2(0f, 120f));
+        }
+
         /// <summary>
         /// The dice system: the builder puts the dice under it, the roller throws them from its spawn point into the
         /// tray around it, and they line up at the line-up target under the dice camera.
@@ -72,16 +95,13 @@
             builder._d8Prefab = ActionDiePrefab(8);
             builder._d10Prefab = ActionDiePrefab(10);
             foreach (int sides in new[] { 2, 4, 6, 8, 10 })
-                builder.Set("_d" + sides + "Good", new Texture2D(256, 256) { name = "d" + sides + " Good" })
-                    .Set("_d" + sides + "Bad", new Texture2D(256, 256) { name = "d" + sides + " Bad" });
+                foreach (string outcome in new[] { "Good", "Bad" })
+                    builder.Set("_d" + sides + outcome, new Texture2D(256, 256) { name = "d" + sides + " " + outcome });
 
-            var spawnPoint = new GameObject("Spawn Point").transform;
-            spawnPoint.SetParent(system.transform, false);
+            var spawnPoint = PlainChild("Spawn Point", system).transform;
             spawnPoint.localPosition = new Vector3(-3f, 1f, 0f);
-            var lineUp = new GameObject("Line Up").transform;
-            lineUp.SetParent(system.transform, false);
-            var camera = new GameObject("Dice Camera");
-            camera.transform.SetParent(system.transform, false);
+            var lineUp = PlainChild("Line Up", system).transform;
+            var camera = PlainChild("Dice Camera", system);
             camera.AddComponent<Camera>();
 
             system.AddComponent<PhysicalDiceController>()
@@ -90,6 +110,14 @@
                 .Set("_diceLineUpTarget", lineUp)
                 .Set("_diceCamera", camera.AddComponent<DiceCameraRaycaster>().Set("_diceLayermask", (LayerMask)(1 << DiceLayer)));
             return system;
+        }
+
+        /// <summary>An empty object under the given parent, at the parent's own place.</summary>
+        static GameObject PlainChild(string name, GameObject parent)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            return child;
         }
 
         /// <summary>A die with the given number of sides: its collider on the dice layer, its renderer and its scripts.</summary>
